When a main menu screen hides while a panel is open, the real hide waits for the slowest collapse animation. Nothing keeps track of that wait. If the screen is shown again before it ends, the late hide still runs and takes away the screen the player has just opened. If it is hidden a second time, the hide can run twice. Showing or hiding during the wait should be safe: a reshown screen stays up, overlapping hides end in one hide, and every caller's completion callback still arrives, earlier than today where the wait is cut short.

The trouble sits in the gap between asking a screen to hide and the base hide actually running. When at least one panel is expanded and has a collapse animation, Hide gives the slowest panel a lambda that calls base.Hide(onDone) when the collapse ends. From that moment the lambda is the only record that a hide is under way. No field says so, and neither Show nor a further Hide can find out.

Show starts with base.Show(onDone) and carries on from there. It does not ask whether an earlier hide is still waiting, and the lambda in turn does not ask whether the screen has been shown since. So the two can run in the wrong order: show first, then the hide that was requested before it. A quick press of back followed by reopening the same screen is enough to get there.

Take the two durations the comment in Hide already uses, 0.3s and 0.5s, with Hide(first) at time zero and Show at 0.2s. Today base.Show runs at 0.2s, and at about 0.5s the slower panel finishes and base.Hide(first) runs against the screen that is now meant to be up. With the new code, Show at 0.2s runs base.Hide(first) and then base.Show. When the panel reports at 0.5s, its request is no longer the pending one and nothing happens.

The second overlap is Hide(first) at zero and Hide(second) at 0.2s. A panel told to collapse probably reports IsExpanded as false straight away, so each duration counts as 0f, no panel is chosen, and base.Hide(second) runs at once. At 0.5s the first lambda still fires and base.Hide(first) runs as well. With the new code there is one base.Hide at 0.2s, carrying first and then second, and the late report is ignored.

I want the smallest state that describes this, and a plain boolean is not enough. Suppose the screen hides, is shown, and hides again with a panel reopened, all inside the first collapse. A boolean would read true when the first collapse reports, and the second hide would be cut short by a callback that has nothing to do with it. The callback has to know which hide it belongs to.

That is why each Hide makes its own HideRequest and stores it in pendingHide. The callback captures its request, and CompleteHide acts only if that same object is still pending. A null field means nothing is waiting. One reference therefore answers both questions, whether a hide is waiting and which one, and there is no counter or flag to keep in step with it.

For Show during the wait I consider simply cancelling the hide. That keeps the screen up, but it loses the onDone of the earlier caller. Screens that override Hide pass that callback down to base.Hide, and whatever follows a hide probably depends on it. Dropping it could leave a flow stuck, so completing the hide early is the safer choice.

Completing early also gives the base class a call order it already meets. A screen with no expanded panel runs base.Hide immediately, so a Hide followed quickly by a Show already reaches the base as hide, then show. After this change a screen with open panels produces the same order. How the base copes with a show right after a hide still has to be checked, but it is no new demand on it.

For a second Hide, one option is to let it join the first and keep waiting for the original collapse. I decide against that, because the later call would then depend on a callback from a panel that may have been deactivated or reopened in the meantime. Instead the new request takes over the earlier onDone and goes through the normal path: it looks at the panels as they are now, waits if one is expanded with an animation, and otherwise completes at once. The second caller keeps the timing it has today.

Combining the callbacks needs no special case for missing ones. Adding two Action values where one is null gives the other, and two nulls give null, which is also what base.Hide receives today when nobody passes a callback. If the same delegate is passed to both calls it is invoked twice, once per request. What a caller can notice is that the first callback now arrives together with the second, and ahead of it, instead of later on its own.

Hide would become hard to follow with this folded into its present body, so I split it by responsibility. UnwireScreen holds the listener clean-up, CollapsePanels picks the slowest panel and starts the collapses, and CompleteHide is the one place that calls base.Hide. CollapsePanels returns whether a panel will report back, which replaces the null check on panelWithLongestAnimationOutDuration that decides about the immediate hide. The comment about collapsed panels counting as zero has to say that too.

The order inside Hide stays the same: clean-up first, then the collapses, then the immediate base hide if there is nothing to wait for, then the clearing of the UI selection. An expanded panel whose collapse length is zero is still told to collapse and still does not hold anything up, since only a duration greater than the running maximum selects a panel.

Re-entrancy deserves a look, because onDone can run arbitrary code. CompleteHide sets pendingHide to null before it calls base.Hide, so a callback that shows the same screen again finds nothing pending and cannot complete the same request twice. A panel that invokes its callback synchronously is fine as well: the request is already stored when CollapsePanels starts, and CollapsePanels still returns true, so Hide makes no second attempt.

Tests should pin down the order and number of base hides, using a panel whose collapse can be finished by hand. Hide then Show must give one base hide before the base show, and finishing the collapse afterwards must do nothing. Hide twice must give one base hide with both callbacks invoked in request order. Hide, Show, reopen a panel and Hide again must ignore the first collapse and wait for the second. A plain Hide, with and without an expanded panel, should behave as it does now.

@@ -4,7 +4,8 @@
  * back-button handler unless told not to, and marks itself as the game's current screen. Only one
  * child panel stays expanded at a time, apart from panels listed as exempt. Hide removes the same
  * wiring, collapses any open panels, and delays the base hide until the slowest collapse animation
- * finishes.
+ * finishes. Show and Hide may be called again during that delay: Show completes the waiting hide
+ * before it shows anything, and a further Hide takes over the callback of the one it replaces.
  */
 namespace GameHub.Screens
 {
@@ -38,11 +39,32 @@
 		protected bool dontAddBackButtonHandler = false;
 		private BaseMainMenuReferences baseRefs;
 
+		/// <summary>
+		/// One requested hide. Every call to Hide creates its own instance, so that a collapse
+		/// callback can tell whether the hide it belongs to is still the one being waited for.
+		/// </summary>
+		private sealed class HideRequest
+		{
+			public Action onDone;
+		}
+
+		/// <summary>
+		/// The hide whose base hide has not run yet, or null if no hide is under way.
+		/// </summary>
+		private HideRequest pendingHide;
+
 		public event Action BackEvent;
 		public event Action ExitEvent;
 
 		public override void Show(Action onDone = null)
 		{
+			// An earlier hide may still be waiting for a panel to collapse. It is completed now,
+			// because running it later would hide the screen that is being shown here.
+			if (this.pendingHide != null)
+			{
+				this.CompleteHide(this.pendingHide);
+			}
+
 			base.Show(onDone);
 
 			this.baseRefs = this.screenInstance.GetComponentInChildren<BaseMainMenuReferences>();
@@ -79,6 +101,38 @@
 
 		public override void Hide(Action onDone = null)
 		{
+			// A hide that is still waiting is replaced by this one. Its callback is carried over,
+			// so both callers are told once the single base hide is done.
+			if (this.pendingHide != null)
+			{
+				onDone = this.pendingHide.onDone + onDone;
+			}
+
+			var request = new HideRequest { onDone = onDone };
+			this.pendingHide = request;
+
+			this.UnwireScreen();
+
+			if (this.CollapsePanels(() => this.CompleteHide(request)) == false)
+			{
+				this.CompleteHide(request);
+			}
+
+			// Clears the UI selection so no control on the hidden screen stays focused. This is
+			// skipped while the event system is already in the middle of selecting, because it
+			// refuses a nested selection.
+			if (EventSystem.current != null && !EventSystem.current.alreadySelecting)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+		}
+
+		/// <summary>
+		/// Removes the listeners that Show added to the buttons, the back-button handler and the
+		/// panels.
+		/// </summary>
+		private void UnwireScreen()
+		{
 			if (this.baseRefs != null)
 			{
 				foreach (var backButton in this.baseRefs.backButtons)
@@ -99,16 +153,23 @@
 			{
 				panel.PanelExpandStarted -= this.OnPanelExpanded;
 			}
-
+		}
+
+		/// <summary>
+		/// Collapses all expanded panels. Returns true if onSlowestDone is called when the slowest
+		/// collapse ends, false if there is no animation to wait for and it is never called.
+		/// </summary>
+		private bool CollapsePanels(Action onSlowestDone)
+		{
 			// Only active panels are considered for the collapse animation.
-			panels = base.GetComponentsInChildren<ExpandablePanel>();
+			var panels = base.GetComponentsInChildren<ExpandablePanel>();
 			float longestPanelAnimationOutDuration = 0f;
 			ExpandablePanel panelWithLongestAnimationOutDuration = null;
 
 			foreach (var panel in panels)
 			{
 				// Collapsed panels count as zero. If no panel is expanded, none is chosen and the
-				// base hide runs straight away further down.
+				// caller has nothing to wait for.
 				float animationDuration = panel.IsExpanded ? panel.GetAnimationOutLength() : 0f;
 				if (animationDuration > longestPanelAnimationOutDuration)
 				{
@@ -125,7 +186,7 @@
 					{
 						// Only the slowest panel carries the completion callback. For example,
 						// with collapses of 0.3s and 0.5s, base.Hide waits for the 0.5s one.
-						panel.Show(false, () => base.Hide(onDone));
+						panel.Show(false, onSlowestDone);
 					}
 					else
 					{
@@ -134,18 +195,23 @@
 				}
 			}
 
-			if (panelWithLongestAnimationOutDuration == null)
-			{
-				base.Hide(onDone);
-			}
-
-			// Clears the UI selection so no control on the hidden screen stays focused. This is
-			// skipped while the event system is already in the middle of selecting, because it
-			// refuses a nested selection.
-			if (EventSystem.current != null && !EventSystem.current.alreadySelecting)
-			{
-				EventSystem.current.SetSelectedGameObject(null);
-			}
+			return panelWithLongestAnimationOutDuration != null;
+		}
+
+		/// <summary>
+		/// Runs the base hide for the given request, unless that request was already completed or
+		/// replaced by a later one.
+		/// </summary>
+		private void CompleteHide(HideRequest request)
+		{
+			if (this.pendingHide != request)
+			{
+				return;
+			}
+
+			// Cleared first, because onDone may show or hide this screen again.
+			this.pendingHide = null;
+			base.Hide(request.onDone);
 		}
 
 		private void OnPanelExpanded(ExpandablePanel currentPanel)
